The OAuth handler publishes the enabled flag, the username and the login state through three separate observables, one after another. Anyone who combines them briefly sees mixtures that never describe a real login, such as a waiting state that still carries the previous user. Offer one additional observable that delivers all three together, once per completed update and after the separate ones have been updated. A new subscriber should get the current combination straight away, and an update that leaves all three values as they were should not be announced again. The existing observables must keep their values and order.

The handler keeps its login in three BehaviorSubject instances: observableEnabled, observableUsername and observableState. Each has its own OnNext, and every update is a short run of those calls. A consumer interested in one value is served well. A consumer that needs them together has to combine three streams, and each OnNext in the run then produces a combination of its own, although the handler regards the whole run as one change.

The null branch of OnSubscriptionChanged shows this plainly. Suppose the subjects hold true, "viewer1" and LoggedIn when a null subscription arrives. The state goes to Waiting first, then the enabled flag to false, then the username to empty. Somebody combining the three sees (true, "viewer1", Waiting), then (false, "viewer1", Waiting), and only then (false, empty, Waiting). The first two are artefacts of the order of calls, yet a view bound to them would show a user who is already gone.

ForceRefreshToken has the same trait from another angle. It clears the username before it moves the state to Waiting, so from a LoggedIn start there is a moment where the state still says LoggedIn and the username is empty. Since the null branch changes the state before the username and this method does the reverse, a consumer cannot settle on one stream as the reliable last one. Waiting for the username to arrive works in one case and fails in the other.

Reordering the calls so that they all agree would not cure it. Any order of three separate notifications leaves intermediate combinations; it only changes which ones appear. It would also alter what present subscribers observe, and the backing service does hand EnabledState and State on as separate streams and exposes CurrentUsername by itself. I therefore leave those three exactly as they are and add a fourth stream beside them.

A CombineLatest over the three inside the handler is tempting, because the Rx operators are at hand. It would reproduce the very problem, though, emitting once for each source that fires. Throttling would hide the intermediates only by bringing in a time window and delayed delivery. The handler itself knows when an update is complete, so the honest place to announce the combined value is right after the last OnNext of each run.

The new stream is CurrentLogin, backed by a fourth BehaviorSubject that carries a small immutable LoginSnapshot with Enabled, Username and State. I nest the type in the handler because it describes nothing but this handler's output. A BehaviorSubject also fits what the other three do: whoever subscribes late receives the present combination at once and need not wait for the next change.

For the contents of a snapshot I read the Value of the three subjects instead of passing arguments in from each place. The reason lies in the credentials mapping: a token state that has no login state of its own leaves the previous state standing, so the mapping does not always have a fresh state to pass. Reading back what was actually published covers that case with no special handling, and it means the snapshot cannot disagree with the separate streams through a copying mistake.

The mapping in OnCredentialsChanged decides on the first failing check among Active, Available and Enabled, so it can finish at more than one point. Putting a publish call before each exit would work today and be forgotten with the next branch. I move the mapping into PublishCurrentCredentials, which still works from the currentCredentials field, and let OnCredentialsChanged call it and then PublishLoginSnapshot. However the mapping leaves, exactly one snapshot attempt follows, and the checks themselves need no rewriting.

The other two sources are simpler. In the null branch of OnSubscriptionChanged the snapshot follows the username and precedes the return. For a subscription that is not null, nothing is published at that point, so there is nothing to announce until credentials arrive through the watcher. In ForceRefreshToken the snapshot goes out before GetAccessToken is called, because that call probably leads to new credentials, and the waiting combination has to be seen ahead of them.

With the same starting values, the null subscription now gives one item on CurrentLogin: (false, empty, Waiting). The three separate streams still emit Waiting, false and empty in that order. A forced refresh from LoggedIn likewise gives one waiting snapshot with no user. If ForceRefreshToken is called again while nothing has changed, the separate subjects repeat their values as they do today, while CurrentLogin stays quiet.

That silence is deliberate. A credentials callback can report something that maps onto the login already published, for instance disabled credentials arriving while the handler is already waiting with no user. Someone who follows whole logins gains nothing from an identical item, so PublishLoginSnapshot compares the fresh snapshot with the last one and skips the repeat. The comparison is a plain method over the three properties, and string equality copes with a null username should credentials ever carry one.

Construction order matters here. The existing subjects are created before the handler subscribes, since the source may emit inside Subscribe, and the new subject must therefore exist by then as well. I create it directly after observableState and seed it from the three subjects, so its first value is (false, empty, NoToken) without those defaults being written a second time. Dispose releases it next to the others, once the watchers are gone.

One limit remains. These lines take no lock around an update, so if a forced refresh and a credentials callback run on different threads at once, a snapshot could read values from both. The separate subjects are exposed to the same interleaving already. Whether the callbacks can really overlap depends on the subscription code and still has to be checked. I would not introduce locking here, because holding a lock while calling observers invites deadlocks.

A test should record CurrentLogin and the three older streams together. It should pin the initial snapshot, a single item for a null subscription after a login, and a single waiting item before the token request in a forced refresh. It should also feed active, available and enabled credentials with a present token and expect one complete logged-in item. Sending the same credentials twice must add nothing to CurrentLogin, and the recorded order on the older streams must match what they emit now.

@@ -37,6 +37,8 @@
             observableEnabled = new BehaviorSubject<bool>(false);
             observableUsername = new BehaviorSubject<string>(string.Empty);
             observableState = new BehaviorSubject<EOAuthLoginState>(EOAuthLoginState.NoToken);
+            // Seeded from the three subjects above, so its first value agrees with theirs.
+            observableLogin = new BehaviorSubject<LoginSnapshot>(CaptureLoginSnapshot());
 
             // Subscribed only after the subjects and token source exist, because
             // OnSubscriptionChanged uses them and runs inside Subscribe if the source emits at
@@ -95,7 +97,44 @@
             observableUsername.OnNext(string.Empty);
             observableState.OnNext(EOAuthLoginState.Waiting);
 
+            PublishLoginSnapshot();
+
             return currentSubscription.GetAccessToken(CancellationToken.None, true);
+        }
+
+        #endregion
+
+        #region Combined login
+
+        /// <summary>
+        /// Enabled flag, username and login state as one value. Emits after EnabledState,
+        /// CurrentUsername and State have all been updated, and only when at least one of the
+        /// three differs from the previous snapshot.
+        /// </summary>
+        public IObservable<LoginSnapshot> CurrentLogin => observableLogin;
+
+        /// <summary>
+        /// The three published login values as they stand together after a completed update.
+        /// </summary>
+        public sealed class LoginSnapshot
+        {
+            public LoginSnapshot(bool enabled, string username, EOAuthLoginState state)
+            {
+                Enabled = enabled;
+                Username = username;
+                State = state;
+            }
+
+            public bool Enabled { get; }
+            public string Username { get; }
+            public EOAuthLoginState State { get; }
+
+            public bool HasSameValues(LoginSnapshot other)
+            {
+                return Enabled == other.Enabled &&
+                       Username == other.Username &&
+                       State == other.State;
+            }
         }
 
         #endregion
@@ -166,6 +205,7 @@
             observableState.Dispose();
             observableEnabled.Dispose();
             observableUsername.Dispose();
+            observableLogin.Dispose();
         }
 
         #endregion
@@ -192,6 +232,7 @@
                 observableState.OnNext(EOAuthLoginState.Waiting);
                 observableEnabled.OnNext(false);
                 observableUsername.OnNext(string.Empty);
+                PublishLoginSnapshot();
 
                 return;
             }
@@ -205,7 +246,42 @@
             currentCredentials = credentials as IOAuthCredentials;
 
             LogCredentials(currentCredentials);
-
+            PublishCurrentCredentials();
+
+            // Called here rather than inside the mapping, so that each of its exits is followed by
+            // one snapshot.
+            PublishLoginSnapshot();
+        }
+
+        /// <summary>
+        /// Announces the combined login once an update of the separate observables is complete.
+        /// An update that leaves all three values as they were is not announced again.
+        /// </summary>
+        private void PublishLoginSnapshot()
+        {
+            LoginSnapshot snapshot = CaptureLoginSnapshot();
+            if (snapshot.HasSameValues(observableLogin.Value))
+            {
+                return;
+            }
+
+            observableLogin.OnNext(snapshot);
+        }
+
+        /// <summary>
+        /// Reads back what the separate observables last published, because a token state without a
+        /// login state of its own leaves the previous login state in place.
+        /// </summary>
+        private LoginSnapshot CaptureLoginSnapshot()
+        {
+            return new LoginSnapshot(observableEnabled.Value, observableUsername.Value, observableState.Value);
+        }
+
+        /// <summary>
+        /// Maps the current credentials onto the enabled flag, username and login state.
+        /// </summary>
+        private void PublishCurrentCredentials()
+        {
             // Checks run in the order Active, Available, Enabled, and the first that fails decides
             // the state: inactive or disabled gives Waiting, unavailable gives NotSupported, and
             // each clears Enabled and the username.
@@ -284,6 +360,11 @@
 
         private readonly BehaviorSubject<EOAuthLoginState> observableState;
 
+        /// <summary>
+        /// Combined view of the three subjects above; written only by PublishLoginSnapshot.
+        /// </summary>
+        private readonly BehaviorSubject<LoginSnapshot> observableLogin;
+
         private IDisposable credentialsWatcher;
 
         /// <summary>
